A row of the drug therapy cycle dictionary carries a begin date and an end date, but it cannot say whether it applies to a given treatment. Anyone who needs that has to compare the raw dates and settle alone what a missing end date or a time of day means. Let a row answer whether it is in force on a given day, and whether it is in force for a whole cycle from first day to last. Both boundary days count, time of day is ignored, an absent end date means open-ended, and an absent begin date means not in force. A cycle that ends before it starts should be refused with an error. The stored actuality flag stays out of the answer.

The entity exposes DATEBEG and DATEEND as typed DateTimeField properties, and their comments only repeat the field name. Nothing says whether the end day belongs to the period, or what an empty end means. The class hands over two dates and leaves the rule that joins them to whoever holds the row.

That matters because the row classifies a drug therapy cycle, and a cycle runs over a span of days. SCHET_USL_ONK has a LEK_TIP_V property of this type, so billing entities do refer to these rows, and the natural question there is whether the chosen row was valid for the treatment being billed. The Actual flag does not answer it: it carries no date, and the header comment says Initialize defaults it to false after the base setup. A flag like that can at best describe one moment, while a bill usually looks back at an earlier one.

I want two questions on the row itself. IsInForceDuring takes the first and last day of a cycle and says whether the row's period covers all of it. IsInForceOn takes one day and delegates to the other with that day as both ends, so there is a single place where the boundaries are decided. I prefer this to a single-day check alone, because a caller with a cycle would otherwise have to ask twice and combine the answers, which is again a rule living outside the dictionary row.

Take a row with DATEBEG 2023-01-01 and DATEEND 2023-12-31, both at midnight, and a cycle from 2023-12-20 to 2023-12-31 14:30. Today the row yields only the two dates, and the obvious comparison of 14:30 on the last day with midnight of that day puts the cycle outside the period. With the new check both sides are cut to the day, 2023-12-31 is not later than 2023-12-31, and the answer is true. Move the cycle's end to 2024-01-01 and the answer becomes false, although its first day is still covered.

Missing dates need a deliberate choice, and the two ends are not symmetrical. An absent DATEEND is the ordinary way to say that a row has not been closed, so it puts no upper limit on the cycle. An absent DATEBEG says nothing useful: a freshly created row with no dates filled in would otherwise claim to be valid for every day there is. So a row without a begin date is in force on no day. For a row beginning 2023-01-01 with no end, a cycle in 2030 passes and one starting 2022-12-31 does not.

How the field library reports an empty date is the part I have to be careful with. DateTimeField.Value is probably a nullable date or a plain object, but it could also be a plain DateTime that falls back to its default. The private helper therefore accepts an object: a DateTime, a nullable one or an untyped value all convert to it, and an empty nullable arrives as null. Anything that is not a DateTime counts as absent, and so does DateTime.MinValue, because as a real end date it would make an open row look closed long ago. That Value can be read on this field type still has to be checked by building against the library.

A cycle whose last day precedes its first is a caller's mistake, and returning false would disguise it as a dictionary mismatch. I throw an ArgumentException naming cycleEnd instead. The comparison uses days, so a start at 15:00 and an end at 09:00 on the same date is accepted as a one-day cycle. IsInForceOn can never reach the exception, since it passes the same value twice.

I leave Actual out of the result rather than requiring it to be true as well. Mixing it in would make a closed row fail for a cycle treated while it was valid, which is exactly the case the dates are there to settle. The comments on the three properties now say which role each one plays, so nobody has to read the method bodies to find out.

Nothing existing changes its result. The properties keep their types and bodies, the new members are methods plus a private static helper, and there is no new instance state, so serialization has nothing additional to carry. Code that clones a row, as the accomplished case copier does, gets the same kind of object as before, and a clone that carries the dates gives the same answers.

A test should pin down both boundary days, the day before DATEBEG and the day after DATEEND, and a last day with a time of 14:30. It should also cover an empty DATEEND, an empty DATEBEG, a cycle that straddles the end of the period, and a reversed cycle that throws. One more case should flip Actual between true and false and show that the answer does not move.

@@ -4,7 +4,9 @@
  * look each one up in the inherited Fields collection and cast it to its field type. GetInstance
  * goes through an Apartment when one is given, otherwise through the inherited static lookup.
  * Initialize defaults Actual to false after the base setup. The StepString statics reuse the alias
- * strings, so one constant feeds the property and its step item.
+ * strings, so one constant feeds the property and its step item. IsInForceOn and IsInForceDuring
+ * tell from DATEBEG and DATEEND whether the row applies to a day or to a whole cycle; Actual plays
+ * no part in that answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,6 +130,7 @@
 
     /// <summary>
     /// DATEBEG - DATEBEG
+    /// First day on which the row is in force. Without it the row is in force on no day.
     /// </summary>
     public DateTimeField DATEBEG
     {
@@ -139,6 +142,7 @@
 
     /// <summary>
     /// DATEEND - DATEEND
+    /// Last day on which the row is in force, that day included. Empty means open-ended.
     /// </summary>
     public DateTimeField DATEEND
     {
@@ -150,6 +154,8 @@
 
     /// <summary>
     /// Actual - Actual
+    /// A stored flag without a date. For a particular day or cycle use IsInForceOn or
+    /// IsInForceDuring, which do not read it.
     /// </summary>
     public BoolField Actual
     {
@@ -170,6 +176,52 @@
       }
     }
 
+    #endregion
+    #region Validity
+    /// <summary>
+    /// Tells whether the row is in force on the given day. The time of day is ignored.
+    /// </summary>
+    /// <param name="date">The day to check.</param>
+    public bool IsInForceOn(DateTime date)
+    {
+      return IsInForceDuring(date, date);
+    }
+
+    /// <summary>
+    /// Tells whether the row is in force on every day of a therapy cycle. Both boundary days of the
+    /// row count as valid and the time of day is ignored.
+    /// </summary>
+    /// <param name="cycleStart">First day of the cycle.</param>
+    /// <param name="cycleEnd">Last day of the cycle, not earlier than the first.</param>
+    public bool IsInForceDuring(DateTime cycleStart, DateTime cycleEnd)
+    {
+      if (cycleEnd.Date < cycleStart.Date)
+      {
+        throw new ArgumentException("The cycle ends before it starts.", "cycleEnd");
+      }
+
+      DateTime? begin = GetDay(DATEBEG.Value);
+      if (begin == null || cycleStart.Date < begin.Value)
+      {
+        return false;
+      }
+
+      DateTime? end = GetDay(DATEEND.Value);
+      return end == null || cycleEnd.Date <= end.Value;
+    }
+
+    /// <summary>
+    /// Cuts a field value to its day. Null stands for an absent date, and DateTime.MinValue is
+    /// taken as absent too.
+    /// </summary>
+    private static DateTime? GetDay(object value)
+    {
+      if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+      {
+        return null;
+      }
+      return ((DateTime)value).Date;
+    }
     #endregion
     #region GetInstance
     /// <summary>
